ComBrg's certificate-store listing, key-store listing and CSR generation all parse the control's reply and index straight into fields they expect. When a reply lacks that field, for example because the request failed, the caller gets a bare NullReferenceException. The control's own answer, which is the only clue to what went wrong, is lost. These three calls should fail with an exception that names the route and the missing field and carries the raw reply text. Successful replies must give exactly the same results as today.

Three methods read fields out of the reply instead of passing it back raw. listCert parses the reply into a JObject and takes r["certArr"].First. listKeyStore does the same with r["keyStoreArr"].First. genCsr chains ["cerInfo"]["b64"].ToString() on the parsed reply. The Newtonsoft indexer returns null for a missing property, so a reply without the expected key fails on the member access that follows it. The comments over callCom, listCert and genCsr already say so. The result is a NullReferenceException with no context: the reply text, which probably explains the failure, is discarded at the point where it would help most.

I want one place in the file that knows how to pull an expected field out of a reply and how to fail. I will add a private helper next to callCom. It takes the route, the request JSON and a JSON path, calls callCom, parses the reply and looks the path up with SelectToken. If nothing is there, it throws an InvalidDataException whose message holds the route with its leading slash, the path and the full reply. InvalidDataException lives in System.IO, which the file already imports, and it fits a reply that does not have the shape we need. SelectToken is part of Newtonsoft.Json.Linq, which the file already uses. With its default behaviour it returns null for a missing path, so a single null check covers both the top-level keys and the nested cerInfo.b64 in genCsr.

I considered putting a null check into each of the three methods. That repeats the same message-building three times, and genCsr would need two checks, one per level. Changing callCom itself is not an option. Most routes return the raw reply to callers such as CryptoUtil, Pkcs7 and verifyUtil, which parse it themselves, and callCom cannot know which key a given route promises.

The check is deliberately only "nothing at this path". If b64 inside cerInfo is present but JSON null, today's code returns an empty string from ToString() on the null JValue. I keep that behaviour by not treating a JSON-null token as missing. In the list methods, a certArr or keyStoreArr that is present but empty still yields an empty list or dictionary, because First is null and the while loop never runs. Per-entry fields such as b64, name and type are outside this task. So are the duplicate-name behaviour of Dictionary.Add and a reply that is not JSON at all, which still throws from JObject.Parse as before.

Some comments become false and have to be corrected. The callCom summary says callers indexing a reply without an expected key throw a NullReferenceException. The listCert comment says a reply without certArr "throws here because the indexer returns null". The genCsr comment says a reply without cerInfo throws here. Each will now describe the InvalidDataException and the route of the call through the helper.

Here is a concrete case. If listCert("Address") receives a reply that carries only an error text, say {"msg":"denied"}, the current lines evaluate r["certArr"] to null and .First throws a NullReferenceException. Under the new lines the helper throws an InvalidDataException with the message "/CertStore/listCerts reply has no certArr: {"msg":"denied"}". If the reply is {"certArr":[]}, both versions return an empty list. For genCsr, a reply of {"cerInfo":{"b64":"MIIB"}} returns "MIIB" both before and after. A reply of {"cerInfo":{}} used to throw a NullReferenceException from calling ToString() on null. Now it throws an InvalidDataException naming cerInfo.b64.

CertStore is the caller of these three methods. On success it receives the same List<Certificate>, Dictionary<string, int> and base64 CSR string as before. Only the exception type on a malformed reply changes, and that is the point of the task. The requests themselves, including the "opation" field genCsr sends, are untouched, because the control may depend on them.

A test should use replies shaped like the examples above. It should assert that a missing certArr, keyStoreArr, cerInfo or cerInfo.b64 produces an InvalidDataException whose message contains the route, the path and the reply text. It should also assert that empty arrays and well-formed replies give the same values as before.

@@ -56,13 +56,30 @@
 
 		/// <summary>
 		/// Prefixes the route with a slash, so "rand/rand" is sent as "/rand/rand", and returns the
-		/// reply string as is; nothing here checks it, so callers that index into a reply lacking
-		/// an expected key throw a NullReferenceException.
+		/// reply string as is; nothing here checks it. Methods in this class that read a field out
+		/// of the reply go through callComField instead.
 		/// </summary>
 		private static string callCom(string req, string paramJson)
 		{
 			return topCertKitCom.reqHdl("/" + req, paramJson);
 
+		}
+
+		/// <summary>
+		/// Calls the route like callCom, parses the reply and returns the token at path (a JSON
+		/// path such as "certArr" or "cerInfo.b64"). When the reply has nothing at that path, for
+		/// instance because it reports a failure, it throws an InvalidDataException naming the
+		/// route and the path and carrying the raw reply, so the control's answer is not lost.
+		/// </summary>
+		private static JToken callComField(string req, string paramJson, string path)
+		{
+			var reply = callCom(req, paramJson);
+			var field = JObject.Parse(reply).SelectToken(path);
+			if (field == null)
+			{
+				throw new InvalidDataException("/" + req + " reply has no " + path + ": " + reply);
+			}
+			return field;
 		}
 
 		//随机数相关接口
@@ -133,10 +150,9 @@
 			jw.WriteEndObject();
 			jw.Flush();
 
-			var r = JObject.Parse(callCom("CertStore/listCerts", sw.GetStringBuilder().ToString()));
 			// Walks the certArr children with First/Next; an empty array yields an empty list,
-			// while a reply without certArr throws here because the indexer returns null.
-			var arrNode = r["certArr"].First;
+			// while a reply without certArr throws an InvalidDataException carrying the reply.
+			var arrNode = callComField("CertStore/listCerts", sw.GetStringBuilder().ToString(), "certArr").First;
 			var l = new List<Certificate>();
 			while (arrNode!=null)
 			{
@@ -163,8 +179,8 @@
 			jw.WriteEndObject();
 			jw.Flush();
 
-			var r = JObject.Parse(callCom("KeyStore/listKeyStore", sw.GetStringBuilder().ToString()));
-			var arrNode = r["keyStoreArr"].First;
+			// A reply without keyStoreArr throws an InvalidDataException carrying the reply.
+			var arrNode = callComField("KeyStore/listKeyStore", sw.GetStringBuilder().ToString(), "keyStoreArr").First;
 			var l = new Dictionary<string, int>();
 			while (arrNode!=null)
 			{
@@ -198,8 +214,9 @@
 			jw.WriteEndObject();
 			jw.Flush();
 
-			// Only cerInfo.b64 is taken from the reply; a reply without cerInfo throws here.
-			return JObject.Parse(callCom("Csr/genCsr", sw.GetStringBuilder().ToString()))["cerInfo"]["b64"].ToString();
+			// Only cerInfo.b64 is taken from the reply; a reply without cerInfo or its b64 field
+			// throws an InvalidDataException carrying the reply.
+			return callComField("Csr/genCsr", sw.GetStringBuilder().ToString(), "cerInfo.b64").ToString();
 		}
 
 		//PKCS7相关接口
